The charging indicator's view model only tells views whether the dots should animate. All five dots are created identical, so nothing says which one should pulse, how large it should be or which colour it should show, and each view must invent that sequence itself. We want the view model to work out the row for any elapsed time: one dot pulsing at a time, a full sweep lasting AnimationDuration, and everything back at rest once ShouldAnimate turns false. Changing AnimationDuration should notify listeners too. Existing users must keep working unchanged.

The constructor fills Dots in a loop, and every pass creates an AnimatedChargingDotViewModel with the same stroke colour, charging colour, low battery colour, stroke width, radius and a MaxScale of 2.0f. Nothing in that initialiser depends on the loop index. A view holding one of these dots cannot tell whether it is the first or the last, so the only source of order is its place in the collection.

The row does expose the two ingredients of an animation, ShouldAnimate and AnimationDuration, but never combines them. ShouldAnimate stores a flag and raises a notification. AnimationDuration is assigned 3.0f in the constructor and its setter only writes the field. Whatever turns three seconds and five dots into a moving pulse therefore has to live in a view, and any second view has to repeat the arithmetic and agree with the first.

That is the wrong home for it. The sequence is a function of time, duration, dot count and maximum scale, all of which belong to this view model, and none of it needs a canvas. I want to be able to ask the row what it looks like at a given moment and have the dots carry the answer as bindable properties.

The shape I settle on is one method, UpdateAnimation, which takes the seconds elapsed since the animation started. It reduces that to a position along the row, picks the dot whose turn it is, pulses that dot and rests the others. ActiveDot publishes the same result for a view that only cares which dot is lit, using the existing ChargingDots enum with NoDots as the resting value. For that to work each dot needs to know its own member, so the constructor gives it a Position.

I consider putting a timer inside the view model and reject it. A timer brings threads, a start and stop lifetime and a frame rate that the platform should choose. Views on a mobile platform already have a frame clock of their own, and with elapsed time passed in, the result depends only on the input and is trivial to test. Another option is to give each dot a start delay and leave the curve to platform animators, but then the shape of the pulse is still written once per view.

Take the default duration of 3.0f and the five dots. Under the present lines, 1.5 seconds into the animation the model still says only that ShouldAnimate is true, and all five dots look the same. Under the new lines 1.5 seconds is half the sweep, so the row position is 2.5, the active index is 2, ActiveDot is Dot3, and that dot is halfway through its pulse with a Scale of 2. The other four have a Scale of 1 and show StrokeColor.

A second input shows the wrap. At 3.3 seconds the remainder is about 0.3, the row position is about 0.5, and Dot1 is back at roughly its largest size. At 0.7 seconds the position is about 1.17, so Dot2 is a sixth of the way in and, with the sine curve, its Scale is about 1.5. The sine begins and ends at zero, so a dot hands over to the next one without a jump in size.

Scale and CurrentColor are derived properties rather than stored ones. A dot keeps only whether it is pulsing and how far along it is. That means a new MaxScale, StrokeColor or ChargingColor takes effect at once, but it also means those three setters must announce the derived property alongside their own. BatteryLowColor stays out of it: which level counts as low is not decided here, and a view that uses that colour can go on doing so.

Stopping matters as much as moving. If the cable is pulled while Dot3 is at double size, a view that stops calling in would leave it frozen there. So the ShouldAnimate setter rests the row whenever the value is false, and does so before raising its own notification, which means a listener reacting to ShouldAnimate already finds the dots at rest. Assigning true leaves the pulse alone. That is important because ConnectivityViewModel assigns both BatteryLevel and IsCharging on its rows, and a refresh that leaves a row charging should not make the sweep jump back.

There are a few edges in UpdateAnimation. A call while ShouldAnimate is false rests the row, so a late frame after unplugging does no harm. A duration of zero or less has no sweep, and dividing by it would be meaningless, so that rests the row as well, as does a negative elapsed time. At the very end of a sweep, float rounding can bring the row position up to exactly the number of dots, which would index past the collection, so the index is capped at the last dot. In that case the progress is 1 and the scale is back to about 1, which is the right picture.

Elapsed time as a float loses precision as it grows. After several hours in seconds the step between neighbouring values is around two milliseconds, still well below a frame, and AnimationDuration is already a float, so I keep the type consistent rather than mix in doubles.

Notifications need some restraint because this runs once per frame. A resting dot that is told to rest again changes nothing and raises nothing, and ActiveDot raises only when its value changes. In a typical frame that leaves one Scale notification from the pulsing dot. The constructor also ends up in the resting path when ShouldAnimate comes out false, and there the guards make it a no-op.

For existing users the change is additive. GNCharging binds to this view model and ConnectivityViewModel constructs it from a battery level; neither the constructor signature nor any existing property changes type. If nobody calls UpdateAnimation, the dots never leave their resting state, so they raise no pulse notifications. One difference a present listener could notice is that AnimationDuration now raises a change, which it should, since it sets the pace of the sweep. A view that runs its own animation probably keeps doing so until someone moves it over, and that still has to be done separately.

A test should build a row with a level below Full, set IsCharging to true and check the examples above at 0.7, 1.5 and 3.3 seconds, with a tolerance on Scale. It should assert that exactly one dot shows ChargingColor each time. Then it should set IsCharging to false in mid-pulse and check that every Scale is 1, every CurrentColor equals StrokeColor and ActiveDot is NoDots by the time the ShouldAnimate notification arrives. A zero duration, a negative time and a time just below the end of the sweep complete the set.

@@ -4,8 +4,11 @@
  * BatteryLevel recomputes ShouldAnimate from Animate, which is true only while charging below
  * BatteryLevel.Full. The setter then raises change notifications so views can start or stop the
  * dot animation. IsConnected and AnimationDuration are stored alongside but do not feed
- * ShouldAnimate. Each dot carries the three theme colours copied from this view model.
+ * ShouldAnimate. AnimationDuration is the time one sweep along the row takes; UpdateAnimation
+ * turns elapsed time into the dot that is pulsing, its scale and its colour. Each dot carries the
+ * three theme colours copied from this view model.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using MvvmCross.ViewModels;
@@ -34,6 +37,7 @@
         private bool isConnected;
         private Managers.BatteryLevel _batteryLevel;
         private bool isAnimating;
+        private ChargingDots activeDot = ChargingDots.NoDots;
         private const float DefaultRadius = 3.5f;
 
         public ObservableCollection<AnimatedChargingDotViewModel> Dots { get; private set; } = new ObservableCollection<AnimatedChargingDotViewModel>();
@@ -59,7 +63,8 @@
         {
             for (int i = 0; i < NumberofChargingDots; i++)
             {
-                Dots.Add(new AnimatedChargingDotViewModel { StrokeColor = DefaultColor, ChargingColor = ChargingColor, BatteryLowColor = LowbatteryColor, StrokeWidth = 1.5f, Radius = DefaultRadius, MaxScale = 2.0f });
+                // Dot1 has the value 1, so the enum member is one ahead of the index.
+                Dots.Add(new AnimatedChargingDotViewModel { Position = (ChargingDots)(i + 1), StrokeColor = DefaultColor, ChargingColor = ChargingColor, BatteryLowColor = LowbatteryColor, StrokeWidth = 1.5f, Radius = DefaultRadius, MaxScale = 2.0f });
             }
             // Set through the field to skip notifications; ShouldAnimate is computed once, when
             // BatteryLevel is assigned below, and comes out false because charging is off.
@@ -96,11 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the pulse takes to travel once along the whole row. Zero or less means there is
+        /// no sweep, and UpdateAnimation then keeps the dots at rest.
+        /// </summary>
         public float AnimationDuration
         {
             get => animationDuration;
 
-            set => animationDuration = value;
+            set
+            {
+                animationDuration = value;
+                RaisePropertyChanged(() => AnimationDuration);
+            }
         }
 
         public Managers.BatteryLevel BatteryLevel
@@ -127,14 +140,82 @@
             set
             {
                 isAnimating = value;
+                // Listeners that react to the flag going false find the dots already at rest.
+                if (!value)
+                {
+                    RestDots();
+                }
                 RaisePropertyChanged(() => ShouldAnimate);
             }
+        }
+
+        /// <summary>
+        /// The dot that is pulsing at the moment, or NoDots while the row is at rest.
+        /// </summary>
+        public ChargingDots ActiveDot
+        {
+            get => activeDot;
+
+            private set
+            {
+                if (activeDot == value)
+                {
+                    return;
+                }
+
+                activeDot = value;
+                RaisePropertyChanged(() => ActiveDot);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row in the state it has the given number of seconds after the animation
+        /// started. Views call this once per frame; the sweep repeats every AnimationDuration.
+        /// Example: with five dots and a duration of 3 seconds, 1.5 puts Dot3 at its MaxScale.
+        /// </summary>
+        public void UpdateAnimation(float elapsedSeconds)
+        {
+            if (!ShouldAnimate || AnimationDuration <= 0f || elapsedSeconds < 0f)
+            {
+                RestDots();
+                return;
+            }
+
+            // The whole part is the index of the pulsing dot, the fraction its progress.
+            float rowPosition = (elapsedSeconds % AnimationDuration) / AnimationDuration * Dots.Count;
+            // Rounding can bring the position up to the dot count at the very end of a sweep.
+            int activeIndex = Math.Min((int)rowPosition, Dots.Count - 1);
+
+            for (int i = 0; i < Dots.Count; i++)
+            {
+                if (i == activeIndex)
+                {
+                    Dots[i].Pulse(rowPosition - i);
+                }
+                else
+                {
+                    Dots[i].Rest();
+                }
+            }
+
+            ActiveDot = Dots[activeIndex].Position;
+        }
+
+        private void RestDots()
+        {
+            foreach (AnimatedChargingDotViewModel dot in Dots)
+            {
+                dot.Rest();
+            }
+
+            ActiveDot = ChargingDots.NoDots;
         }
     }
 
     /// <summary>
     /// Item type for Dots, raising per-property changes through CallerMemberName; Radius is the one
-    /// property that raises none.
+    /// property that raises none. Scale and CurrentColor are derived, and are raised by name when
+    /// a value they depend on changes.
     /// </summary>
     public class AnimatedChargingDotViewModel : INotifyPropertyChanged
     {
@@ -144,6 +225,10 @@
         private float strokeWidth;
         private float radius;
         private float maxScale;
+        private AnimatedChargingViewModel.ChargingDots position;
+        private bool isPulsing;
+        private float pulseProgress;
+        private const float RestingScale = 1.0f;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -160,6 +245,7 @@
             {
                 strokeColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentColor));
             }
         }
         public PelnoDor BatteryLowColor
@@ -181,6 +267,7 @@
             {
                 chargingColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentColor));
             }
         }
         public float StrokeWidth
@@ -209,6 +296,60 @@
             {
                 maxScale = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Scale));
+            }
+        }
+
+        public AnimatedChargingViewModel.ChargingDots Position
+        {
+            get => position;
+
+            set
+            {
+                position = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Grows from the resting scale to MaxScale halfway through a pulse and shrinks back again.
+        /// </summary>
+        public float Scale
+        {
+            get => RestingScale + (MaxScale - RestingScale) * (float)Math.Sin(Math.PI * pulseProgress);
+        }
+
+        public PelnoDor CurrentColor
+        {
+            get => isPulsing ? ChargingColor : StrokeColor;
+        }
+
+        /// <summary>
+        /// Progress runs from 0 at the start of this dot's pulse to 1 at its end.
+        /// </summary>
+        internal void Pulse(float progress)
+        {
+            SetPulse(true, progress);
+        }
+
+        internal void Rest()
+        {
+            SetPulse(false, 0f);
+        }
+
+        private void SetPulse(bool pulsing, float progress)
+        {
+            // Called for every dot on every frame, so only real changes are raised.
+            if (pulseProgress != progress)
+            {
+                pulseProgress = progress;
+                OnPropertyChanged(nameof(Scale));
+            }
+
+            if (isPulsing != pulsing)
+            {
+                isPulsing = pulsing;
+                OnPropertyChanged(nameof(CurrentColor));
             }
         }
     }
